Once the player passes 500 meters, the oil box and track car weights grow and the weights add up to more than 100. The obstacle type is still rolled on 0 to 99, so whatever lies past 99 is cut off. Road cones almost vanish (one slot in 100), and deeper runs or an Inspector-set stone weight can never spawn those obstacles at all. Every positive weight should keep its share. Setups whose weights sum to 100 or less should behave exactly as today.

Awake lays the five weights end to end through CreateRange, accumulating totalPb. After that, totalPb is thrown away. CreateObject picks the obstacle with Random.Range(0, 100), so any range that starts at 100 or later can never be hit, and a range that straddles 100 is clipped. The comment in Awake already spells out the result for defaults past 500 meters: road cone runs from 99 to 124 but only 99 can be rolled. So the distance boost meant to make oil boxes and track cars more common mostly removes road cones. Past 4500 meters it is worse. Oil box and track car become 45 each, old car is 90 to 115 and road cone is 115 to 140, so old cars get 10 slots and road cones none. The same thing happens to stone whenever a designer gives StonePb a positive value while the other defaults already fill 100.

The obvious alternative is to always roll over totalPb. That would change the documented behaviour for weights under 100, where the uncovered remainder deliberately spawns nothing and acts as an extra "empty" chance. Designers may rely on that when they zero out a type in the Inspector. So I keep the roll at 0 to 99 when the total is 100 or less and widen it to the total only when the total is larger. Awake stores Mathf.Max(100, totalPb) in a new field, and CreateObject rolls against that field. Scaling every weight down to fit 100 would also work, but it adds rounding. The upper bound already exists as a number, so nothing needs scaling.

Worked examples. With defaults past 500 meters the total is 124. Today oil box and track car get 37 slots each, old car 25 and road cone 1, out of 100. Afterwards the roll runs 0 to 123, so the split is 37, 37, 25 and 25 out of 124. A roll of 80 still gives an old car either way. With no boost and StonePb set to 10, stone is 100 to 110. Today it never spawns; afterwards it has 10 of 110 slots. With OilBoxPb set to 0 the total is 75, the roll stays 0 to 99, and 25 rolls still return null as before.

Edge cases: the field starts at 100, so a CreateObject call that somehow ran before Awake would behave as today. Unity runs Awake when the component is added, though, so the spawner built in the scene host has its ranges set before any call. The first roll against pb, the spawn chance, is untouched. The only result a caller would notice is the changed mix of obstacle types once weights exceed 100. The documentation on the weights and the range comment in Awake both describe the clipping and have to be rewritten. The null-return comment stays true, because with a total of 100 or more nothing in the roll is uncovered.

A test should set the weights to sum above 100, for example the post-500 defaults. Across all rolls from 0 to 123 it should find road cone reachable on exactly 25 of them. It should also check that a total under 100 still returns null for rolls at or above the total.

@@ -22,8 +22,9 @@
 
 
     /// <summary>
-    /// Weights are slots on a 0 to 99 roll. If their sum is over 100, later ranges are cut off; if
-    /// under, the remainder spawns nothing.
+    /// Weights are slots on the type roll. While their sum is at most 100 the roll is 0 to 99 and
+    /// the remainder spawns nothing; once the sum is over 100 the roll widens to the sum, so every
+    /// weight keeps its full range.
     /// </summary>
     public int OilBoxPb = 25;
     public int TrackCarPb = 25;
@@ -37,6 +38,10 @@
     int[] m_RoadConeRange = new int[2];
     int[] m_TrackCarRange = new int[2];
     int[] m_StoneRange = new int[2];
+    /// <summary>
+    /// Exclusive upper bound of the type roll, never below 100.
+    /// </summary>
+    int m_BarrierRollMax = 100;
 
     
     public string key = "222";
@@ -73,8 +78,8 @@
 		}
 
         // With defaults past 500 meters: oil box is 0 to 37, track car 37 to 74, old car 74 to 99,
-        // road cone 99 to 124, and stone has no range. A roll of 80 gives an old car, and road
-        // cone only catches 99.
+        // road cone 99 to 124, and stone has no range. The type roll then runs 0 to 123, so a roll
+        // of 80 gives an old car and road cone gets 25 of 124 slots.
         int totalPb = 0;
 
         CreateRange(ref totalPb, OilBoxPb, m_OilBoxRange);
@@ -82,6 +87,9 @@
         CreateRange(ref totalPb, OldCarPb, m_OldCarRange);
         CreateRange(ref totalPb, RoadConePb, m_RoadConeRange);
         CreateRange(ref totalPb, StonePb, m_StoneRange);
+
+        // Never narrower than 0 to 99, so weights summing under 100 still leave an empty remainder.
+        m_BarrierRollMax = Mathf.Max(100, totalPb);
     }
 
     void CreateRange(ref int range, int barrierPb, int[] barrierRange)
@@ -114,7 +122,7 @@
         }
 
 
-        int barrierValue = Random.Range(0, 100);
+        int barrierValue = Random.Range(0, m_BarrierRollMax);
 
         Transform parentTrans = null;
 
